Any command line that matches neither the link path nor the profile-start path falls through to the manager window. A typo such as "--strat Work", a bare "--start", or a link split into several arguments just opens or raises the manager and reports success. FreeDesktop should say what is wrong, show the accepted forms, and exit with a failure code.

Main handles the command line in a fixed order. First, exactly two arguments starting with "--open-url" go to OpenUrl. Then Extensions.SafeMode is set from "--safe-mode" or Shift. Then at least two arguments starting with "--start" start one profile. Everything else reaches `bool first;` and the manager mutex. Nothing inspects what is left at that point. Any argument other than "--safe-mode" is ignored, and so is a misplaced known one. The process then opens a new manager or brings the existing window forward, and returns 0 either way. A shortcut or script with a wrong command line cannot tell that anything went wrong.

Here are two concrete cases. "--strat Work" has two arguments, but args[0] is not "--start", so today it opens the manager and returns 0. A link passed unquoted, such as "--open-url" followed by two pieces, has three arguments. It fails the `args.Length == 2` test, so it also opens the manager and the link is lost. With the check in place, the first case shows "Unknown option: --strat". The second shows that --open-url must come first and be followed by exactly one link. Both show the accepted forms and return 1, the same failure code the other paths already use.

I want the check placed right before `bool first;`, after both special paths have had their chance. Then it only ever sees command lines meant for the manager. The sole legitimate content there is zero or more "--safe-mode". Running it before the mutex matters: a bad command line should never raise or start the manager as a side effect. Scattering stricter tests into each branch would not catch plain unknown words. Those never enter any branch, so a single check for what is left is simpler and complete. A small helper returns a message or null, and Main reports that message through the existing Error box together with a usage text.

I avoid any change to what already works. "--start" with three or more arguments still takes its branch before the check, including the odd four-argument case that falls back to Claude. "--open-url <link>" with exactly two arguments still returns from OpenUrl first. "--safe-mode" alone, or no arguments, passes the check untouched. Shift-based safe mode is unaffected. The helper separates three cases: a stray "--open-url" or "--start" gets a hint about where it belongs and what follows it, and anything else is reported as unknown by its literal text.

A test should cover a few things. No arguments and "--safe-mode" must still reach the mutex. "--start" alone, "--open-url" with one or three arguments, and an unknown word must each produce the matching message and return 1 without touching the mutex. "--safe-mode --bogus" must report "--bogus" rather than passing because safe mode was recognised.

@@ -106,6 +106,23 @@
             return 0;
         }
 
+        const string Usage =
+            "FreeDesktop [--safe-mode]\n"
+            + "FreeDesktop --start [<app id>] <profile name>\n"
+            + "FreeDesktop --open-url <link>";
+
+        // Once --open-url and --start have been handled only the manager remains, and it takes
+        // nothing but --safe-mode. Returns what is wrong with the rest, or null when all is fine.
+        static string ArgumentProblem(string[] args) {
+            foreach (string a in args) {
+                if (a == "--safe-mode") continue;
+                if (a == "--open-url") return "--open-url must come first and be followed by exactly one link.";
+                if (a == "--start") return "--start must come first and be followed by a profile name.";
+                return "Unknown option: " + a;
+            }
+            return null;
+        }
+
         [STAThread]
         static int Main(string[] args) {
             Native.AllowMixedDpiHosting();
@@ -156,6 +173,14 @@
                 return 0;
             }
 
+            // A command line that matched neither path above is reported instead of silently
+            // opening or raising the manager.
+            string problem = ArgumentProblem(args);
+            if (problem != null) {
+                Error(problem + "\n\nUsage:\n" + Usage);
+                return 1;
+            }
+
             bool first;
             // The mutex is requested with initial ownership; first is false when another manager
             // already holds it, and disposing it after Application.Run releases it.
